The texture settings an atlas can name, meaning pixel format, filter and wrap, are bare enum values. Whoever writes a texture loader has to work out alone what each one asks of a texture: whether it needs an alpha channel, whether mip maps must be built, how to sample within and between mip levels, whether coordinates tile. The compound filter names are easy to read the wrong way round. Loaders should be able to ask a setting these questions directly and get one consistent answer, with the filter naming explained. Existing enum values and loader implementations must keep working unchanged.

The enums for texture settings carry names and numbers and nothing else. TextureFilter has no comment at all, and TextureLoader.Load takes an AtlasPage and a path without a word on how the settings are to be understood. The page probably carries values of these enum types, since Load receives nothing else that could hold them, but that has to be checked in AtlasPage. Either way, an implementation that honours the settings has to translate them itself.

That translation is where mistakes come in. MipMapLinearNearest and MipMapNearestLinear differ only in word order, and nothing in the enum says which word belongs to sampling inside a level and which to the step between levels. A loader that swaps them still compiles and still draws something, only slightly wrong. MipMap without a suffix is worse, because the name does not say how either step is done. The knowledge belongs next to the enum, once, not in every loader.

I want to answer the questions a loader really has, not mirror the enum in another form. For a filter there are three: are mip maps needed, is sampling inside a level linear, and are neighbouring levels blended. For a pixel format the question is whether transparency has to survive. For a wrap mode it is whether the texture tiles. Those become UsesMipMaps, IsLinear, BlendsMipMaps, HasAlpha and Repeats. Each returns a bool, so a loader for any graphics library can map them to its own settings.

The obvious alternative is to put more into TextureLoader, for instance by passing decoded settings to Load. That breaks every class that implements the interface, and those live elsewhere in the program. Renumbering the filters so that bits carry the meaning is also out: the numbers are public and may be stored or cast somewhere. Extension methods avoid both. The enums keep their members and values, the interface keeps its two methods, and a loader that ignores the new questions behaves exactly as before.

For the filter names I follow the OpenGL convention, which these names match word for word: the first word is the sampling inside a level, the second the step between levels. For plain MipMap I have to pick a meaning, and I treat it as the same as MipMapLinearLinear, the smoothest choice and the usual reading of an unqualified mip map filter. I state that in the comment on the enum, so that it is a documented decision and not something to be reverse-engineered from the conditions.

Take MipMapNearestLinear, which is 5. Today a loader gets that number and a name, and has to decide for itself what they mean. With the new methods UsesMipMaps gives true, IsLinear gives false and BlendsMipMaps gives true: pixels stay hard inside a level while the change between levels is soft. MipMapLinearNearest, which is 4, gives true, true and false. Linear, which is 1, gives false, true and false, so no mip maps are built for it. The pair that is easiest to confuse now differs in two explicit answers.

Pixel formats are simpler. RGB565 is 3 and RGBA4444 is 4, and only the letters in the name tell them apart for someone choosing a texture type. HasAlpha returns false for RGB565 and for RGB888, and true for every other defined format. The one case worth a remark is Intensity, where a single value serves as both colour and alpha; a loader that dropped alpha there would turn soft edges into solid blocks. The comment on the method says so. For wrapping, Repeats is true for both Repeat and MirroredRepeat and false for ClampToEdge, because both of the former need a texture that can tile. A loader that also cares about mirroring can still compare with MirroredRepeat.

One edge is a value cast from a number outside the enum. UsesMipMaps and HasAlpha are written as exclusions, so such a value answers true there, while IsLinear, BlendsMipMaps and Repeats answer false. I leave it that way without throwing. A bad value is a problem of whatever parsed the atlas, and these methods only describe defined settings. Adding an exception here would give loaders a new failure to deal with for no gain.

Name clashes deserve a quick look, since Format is also the name of a very common string method. The program formats text through string.Format, for instance when it builds a timer label or a message, and those calls bind to the string type, so an extension method on the enum does not affect them. The new methods live in static classes named after their enums, in the Spine namespace, so any loader that already uses these types finds them without another using directive.

A test should pin the full table: all seven filters against the three filter questions, every format against HasAlpha, and the three wrap modes against Repeats. The rows that matter most are the two mixed filters, which must not be swapped, and MipMap, which must answer the same as MipMapLinearLinear on all three questions. I also want the comment on Load to point implementers to these methods, and the header to mention them, because a helper that nobody finds leaves each loader with its own private reading.

@@ -1,6 +1,7 @@
 /*
  * Contracts and format enums a Spine skeleton runtime uses to create attachments for skins, load
  * and unload atlas textures, update components and apply animation timelines to a skeleton.
+ * Extension methods on the texture enums tell a loader what each setting asks of a texture.
  */
 namespace Spine
 {
@@ -44,6 +45,18 @@
         RGBA8888 = 6,
     }
 
+    public static class FormatExtensions
+    {
+        /// <summary>
+        /// True if the texture needs an alpha channel. Intensity counts, because its single value
+        /// serves as both color and alpha.
+        /// </summary>
+        public static bool HasAlpha(this Format format)
+        {
+            return format != Format.RGB565 && format != Format.RGB888;
+        }
+    }
+
     /// <summary>
     /// ApplyFFD reports whether a deform keyed for sourceAttachment should also affect this
     /// attachment.
@@ -58,6 +71,10 @@
         void Update();
     }
 
+    /// <summary>
+    /// In the names with two suffixes, the first is the sampling inside a mip level and the second
+    /// the step between levels. Plain MipMap means the same as MipMapLinearLinear.
+    /// </summary>
     public enum TextureFilter
     {
         Nearest = 0,
@@ -69,8 +86,41 @@
         MipMapLinearLinear = 6,
     }
 
+    public static class TextureFilterExtensions
+    {
+        /// <summary>
+        /// True if the texture has to be created with mip maps.
+        /// </summary>
+        public static bool UsesMipMaps(this TextureFilter filter)
+        {
+            return filter != TextureFilter.Nearest && filter != TextureFilter.Linear;
+        }
+
+        /// <summary>
+        /// True if neighbouring pixels are blended inside a single mip level.
+        /// </summary>
+        public static bool IsLinear(this TextureFilter filter)
+        {
+            return filter == TextureFilter.Linear || filter == TextureFilter.MipMap
+                || filter == TextureFilter.MipMapLinearNearest || filter == TextureFilter.MipMapLinearLinear;
+        }
+
+        /// <summary>
+        /// True if the two closest mip levels are blended, false if only one level is sampled.
+        /// </summary>
+        public static bool BlendsMipMaps(this TextureFilter filter)
+        {
+            return filter == TextureFilter.MipMap || filter == TextureFilter.MipMapNearestLinear
+                || filter == TextureFilter.MipMapLinearLinear;
+        }
+    }
+
     public interface TextureLoader
     {
+        /// <summary>
+        /// To translate a Format, TextureFilter or TextureWrap into settings of its own texture
+        /// type, an implementation can use the extension methods on those enums.
+        /// </summary>
         void Load(AtlasPage page, string path);
         /// <summary>
         /// Unload takes the texture as a plain object, so each implementation casts it to its own
@@ -86,6 +136,17 @@
         Repeat = 2,
     }
 
+    public static class TextureWrapExtensions
+    {
+        /// <summary>
+        /// True if the texture tiles outside its edges, mirrored or not.
+        /// </summary>
+        public static bool Repeats(this TextureWrap wrap)
+        {
+            return wrap == TextureWrap.Repeat || wrap == TextureWrap.MirroredRepeat;
+        }
+    }
+
     public interface Timeline
     {
         /// <summary>
